Operators who just want the newest available build of a target software have to look up the package list first and type an exact version or a wildcard such as 24.x. Typing "latest" is rejected today as an invalid version. The upgrade should also accept "latest", in any letter case, for built-in and user-custom repositories. It should resolve to the highest package available for that software and then behave exactly like a concrete version request. Other repository types cannot resolve it from a package list, so they should refuse it with a clear message before anything runs.

Today the requested version has to pass one of four patterns before the pending-configuration check and the upgrade itself: three numeric segments, two numeric segments, two segments followed by ".x", or one segment followed by ".x". Anything else ends in a BadRequest with the text "Invalid <software> Version: <value>". A request of "latest" therefore fails at that check, even though the method already knows how to pick the highest version. For wildcards it orders the filtered packages by Version descending and takes the first.

So the need is concrete. The machinery for "give me the newest" already exists, but it is only reachable through a prefix. An operator who wants the newest build across major versions has to look up the catalogue first. The same lookup is needed when a new major version appears. That is exactly the information the method already fetches through GetTargetSoftwaresPackagesOptions.

I want "latest" to plug into the wildcard path rather than grow a parallel one. The package filter for built-in and user-custom repositories already narrows by software name (ignoring case) and repository. It then applies a version condition, which is either an exact string match or a prefix match for wildcards. For "latest" the version condition should simply accept every package. After that, the existing resolution step replaces the request with the highest version in the filtered list. From that point on, input.NewTargetSoftwareVersion holds a concrete version. The MajorVersion parsing, the playbook call, the mixed-mode prefix check and the strict-mode comparison all then see what they would have seen had the operator typed that version by hand. This avoids touching any of the verification logic.

I compute a single requestsLatest flag once, next to the validation. Several later conditions need it, and once the input is overwritten with the resolved version, the original keyword is gone. The comparison lives in a small private static helper that compares the text with a "latest" constant ignoring case, so "Latest" and "LATEST" count too. I do not trim whitespace. The numeric patterns do not tolerate it either, and I would rather keep the accepted inputs strict. A null request makes string.Equals return false, which leaves the existing validation path as it is.

The validation becomes "not latest and none of the four patterns match". For every non-keyword input the outcome is unchanged, because the only new way to pass is the keyword itself.

Repository types other than built-in and user-custom are the awkward case. For them the method fetches the catalogue but never matches against it. A wildcard is handed to the playbook as is, and MajorVersion is derived by stripping ".x". If "latest" flowed through that route, targetSoftware.Version would become the bare word "latest". MajorVersion would then go through Version.TryParse, which fails and ends in a "Failed to parse version" BadRequest. That rejection is accidental, and the message gives the operator no help. I refuse the keyword explicitly instead, right after the format check, with a BadRequest. The message says the latest version can only be resolved from the Built-In or User Custom repository and suggests an explicit version or wildcard. Putting it there means it fires before the pending-configuration check and before the catalogue is fetched. That is the same early-exit style the rest of the preconditions use, and nothing has been mutated yet. I write the condition as targetSoftware.Repository is not (RepositoryType.BuiltIn or RepositoryType.UserCustom). That is the exact complement of the pattern that guards the package filter block, so the two cannot drift into a gap where "latest" reaches neither.

In the filter itself the version condition becomes requestsLatest || exact match || (wildcard && prefix match). Since && binds tighter than ||, the existing wildcard clause keeps its meaning. Prepending requestsLatest just short-circuits the whole version condition to true for the keyword. The name and repository clauses still apply, so "latest" never picks a package from another software or another repository. The comment above the filter spells out the precedence with examples, so I extend it to say that a "latest" request accepts every package of that name and repository.

If the filtered list is empty, the existing message reads "No Package found for <software> matching latest version in the repository, please make sure you have configured the ... repositroy correctly". That sentence still reads correctly for the keyword, so I leave the message alone. For numeric requests that keeps the text byte-for-byte the same.

The resolution condition widens from EndsWith(".x") to requestsLatest || EndsWith(".x"). The body already logs the original value and the resolved one. For "latest" that log reads "user passed latest, setting the version to latest version: 25.1.0", which is what I want to see when tracing a run. The comments around it mention only wildcards, so I mend them to cover the keyword.

A worked example helps pin this down. Say the catalogue holds packages 24.4.1, 24.4.3 and 25.1.0 for the software in the built-in repository. Today a request of "latest" stops at the format check with "Invalid Abc Version: latest", where Abc is the input software name. With the new lines it passes validation and the repository check, and all three packages survive the filter. Resolution sets the request to "25.1.0". MajorVersion parses to "25", and in strict mode the installed version must equal "25.1.0" exactly. In mixed mode the prefix becomes "25.1", because the mixed-mode code takes the first two segments of a concrete request. A second example shows nothing else moves. A request of "24.x" still matches 24.4.1 and 24.4.3 only, resolves to "24.4.3", and goes through the same checks as before, since requestsLatest is false throughout.

The same request against a software whose repository is neither built-in nor user-custom now returns the new BadRequest immediately. The alternative would be a parse failure, and it would only come after targetSoftware.Version had already been overwritten in memory. That overwrite was never saved anyway, because every early return precedes SaveChangesAsync.

Several comments become false or incomplete and need mending. The header paragraph says the method resolves wildcard versions. The comment after the clone says only other repository types can still end in ".x" there. The mixed-mode comment describes how prefixes come from the request. I update each to account for the keyword, noting that by those points a "latest" request has either been refused or replaced by a concrete version. The mixed-mode behaviour for the keyword is simply the behaviour for the resolved concrete version. I think that is right: the playbook receives the concrete entry, so hosts are expected to land within its two-segment prefix.

Tests should pin down several things. "latest", "Latest" and "LATEST" are accepted for a built-in repository and resolve to the highest package by Version ordering, not string ordering. For example, 24.4.10 must beat 24.4.9. "latest" for another repository type returns BadRequest without reaching the playbook service. "latest" with no packages of that name returns the existing no-package BadRequest. Strings such as "lates" or "latest.x" are still rejected as invalid. The existing wildcard and exact cases should keep their current results.

Nothing callers rely on changes shape. The public method signature and the input DTO stay as they are, and the keyword travels in the existing NewTargetSoftwareVersion string. The new helper and constant are private to the class, so no other member of the partial class is affected.

@@ -3,8 +3,9 @@
  * hosts actually report. The method loads the cluster with its configuration groups, hosts and
  * service instances. It rejects the request at the first failed precondition: unknown cluster, no
  * hosts, hosts outside the cluster, unknown software, bad version text, hosts with pending
- * configuration, or no matching package. It then resolves wildcard versions against the package
- * list and runs the upgrade playbook with the old and new software entries. After reading each
+ * configuration, or no matching package. It then resolves wildcard versions and the "latest"
+ * keyword against the package list and runs the upgrade playbook with the old and new software
+ * entries. After reading each
  * host's installed version from its facts and verifying it, it saves the cluster and host records
  * in one SaveChangesAsync call.
  */
@@ -97,8 +98,11 @@
                     $"Target Software {input.TargetSoftwareName} not found in Cluster {cluster.Name}.");
             }
 
-            // validate the target version format, i.e. 24.4.x, 24.4.1
-            if (!Regex.IsMatch(input.NewTargetSoftwareVersion, @"^\d+\.\d+\.\d+$") &&
+            // validate the target version format, i.e. 24.4.x, 24.4.1, or the "latest" keyword
+            // (any letter case), which asks for the highest package available in the repository
+            var requestsLatest = IsLatestTargetSoftwareVersionRequest(input.NewTargetSoftwareVersion);
+            if (!requestsLatest &&
+                !Regex.IsMatch(input.NewTargetSoftwareVersion, @"^\d+\.\d+\.\d+$") &&
                 !Regex.IsMatch(input.NewTargetSoftwareVersion, @"^\d+\.\d+$") &&
                 !Regex.IsMatch(input.NewTargetSoftwareVersion, @"^\d+\.\d+\.x$") &&
                 !Regex.IsMatch(input.NewTargetSoftwareVersion, @"^\d+\.x$")
@@ -110,6 +114,22 @@
                     "Invalid " + input.TargetSoftwareName + " Version: " + input.NewTargetSoftwareVersion);
             }
 
+            // "latest" can only be turned into a concrete version through the package catalogue,
+            // which is matched for built-in and user-custom repositories only. Other repository
+            // types would hand the bare keyword to the playbook, so they are refused here, before
+            // anything is changed or fetched.
+            if (requestsLatest &&
+                targetSoftware.Repository is not (RepositoryType.BuiltIn or RepositoryType.UserCustom))
+            {
+                _logger.LogError(
+                    "Cannot resolve the latest {TargetSoftwareName} version for repository type {Repository}",
+                    input.TargetSoftwareName, targetSoftware.Repository);
+
+                return ServiceResponse<ClusterTaskOutputDto>.Fail(ResponseStatus.BadRequest,
+                    "The latest " + input.TargetSoftwareName +
+                    " version can only be resolved from the Built-In or User Custom repository, please pass an explicit version such as 24.4.1 or 24.4.x");
+            }
+
             // Keeps the cluster's own host entities, not the input DTOs, so the version updates
             // below land on tracked rows.
             var targetHostsList = clusterHosts
@@ -146,7 +166,8 @@
                 // same software name (ignoring case) and repository. The version must equal the
                 // requested string or, for a wildcard, start with the request minus ".x". Because
                 // && binds tighter than ||, "24.4.1" matches only a package printed as "24.4.1",
-                // while "24.4.x" matches "24.4" and any version starting with "24.4.".
+                // while "24.4.x" matches "24.4" and any version starting with "24.4.". A "latest"
+                // request accepts every package of that name and repository.
                 var repositoryName = targetSoftware.Repository is RepositoryType.BuiltIn
                     ? "Built-In"
                     : "User Custom";
@@ -155,7 +176,8 @@
                     p.SoftwareName.ToLower() == input.TargetSoftwareName.ToLower()
                     && p.Repository == targetSoftware.Repository
                     && (
-                        p.Version.ToString() == input.NewTargetSoftwareVersion
+                        requestsLatest
+                        || p.Version.ToString() == input.NewTargetSoftwareVersion
                         || input.NewTargetSoftwareVersion.Contains(".x")
                         && (p.Version.ToString() + ".").StartsWith(input.NewTargetSoftwareVersion.Replace(".x", "") + ".")
                     )
@@ -174,13 +196,14 @@
                     "available versions for {TargetSoftwareName} in the Built-In repository: {Versions}",
                     input.TargetSoftwareName, string.Join(", ", filteredPackages.Select(p => p.Version)));
 
-                // A wildcard is replaced by the highest matching package version. For example,
-                // "24.4.x" with packages 24.4.1 and 24.4.3 becomes "24.4.3". From here on the
-                // input carries a concrete version for these repository types.
-                if (input.NewTargetSoftwareVersion.EndsWith(".x"))
+                // A wildcard or "latest" is replaced by the highest matching package version. For
+                // example, "24.4.x" with packages 24.4.1 and 24.4.3 becomes "24.4.3", and "latest"
+                // with packages 24.4.3 and 25.1.0 becomes "25.1.0". From here on the input carries
+                // a concrete version for these repository types.
+                if (requestsLatest || input.NewTargetSoftwareVersion.EndsWith(".x"))
                 {
                     var oldValue = input.NewTargetSoftwareVersion;
-                    // if the input is 23.x, we want to set the version to the latest version
+                    // if the input is 23.x or latest, we want to set the version to the latest version
                     input.NewTargetSoftwareVersion = filteredPackages.OrderByDescending(p => p.Version).First().Version
                         .ToString();
                     _logger.LogDebug("user passed {PassedVerValue}, setting the version to latest version: {NewTargetSoftwareVersion}", oldValue, input.NewTargetSoftwareVersion);
@@ -196,7 +219,9 @@
             targetSoftware.Version = input.NewTargetSoftwareVersion;
             // Only requests for other repository types can still end in ".x" here, because
             // wildcards for built-in and user-custom repositories were resolved above. For those,
-            // MajorVersion keeps the prefix, so "24.4.x" gives "24.4".
+            // MajorVersion keeps the prefix, so "24.4.x" gives "24.4". A "latest" request never
+            // arrives here unresolved: it was refused for other repository types and replaced by
+            // a concrete version for built-in and user-custom ones.
             if (input.NewTargetSoftwareVersion.EndsWith(".x"))
             {
                 targetSoftware.MajorVersion = input.NewTargetSoftwareVersion.Replace(".x", "");
@@ -274,7 +299,8 @@
                 // operator asked for.
                 string versionPrefix;
                 // The prefix is the first two segments of the request. "24.4.1", "24.4.x" and
-                // "24.4" all give "24.4", and "24.x" gives "24".
+                // "24.4" all give "24.4", and "24.x" gives "24". A "latest" request was resolved
+                // to a concrete version earlier, so "latest" resolved to "25.1.0" gives "25.1".
                 if (input.NewTargetSoftwareVersion.EndsWith(".x"))
                 {
                     versionPrefix = input.NewTargetSoftwareVersion.Replace(".x", "");
@@ -539,4 +565,17 @@
                 "Unexpected error encountered while upgrading " + input.TargetSoftwareName + ".");
         }
     }
+
+    /// <summary>
+    /// The keyword an upgrade request may pass instead of a version to ask for the highest
+    /// package available in the software's repository.
+    /// </summary>
+    private const string LatestTargetSoftwareVersionKeyword = "latest";
+
+    /// <summary>
+    /// True when the requested version is the "latest" keyword, compared ignoring case. Such a
+    /// request names no version at all and is resolved to the highest matching package.
+    /// </summary>
+    private static bool IsLatestTargetSoftwareVersionRequest(string requestedVersion) =>
+        string.Equals(requestedVersion, LatestTargetSoftwareVersionKeyword, StringComparison.OrdinalIgnoreCase);
 }
